Friend challenge fights are meant to be time-limited. The manager already carries an `IsStartUpdateLimitTime` flag and clears it when a fight resets, but it offers no way to start a countdown, advance it, read what is left, or end the fight when time runs out. As a result a stalled fight never gets a result. A second problem is that the result can flip after it has been decided: a later death can turn a Win into a Lose. What is wanted is a time limit that, when it expires with both sides still standing, ends the fight as a loss for the player. The remaining time should be readable for the HUD, and once a result is set it should stay fixed.

Today the result is derived only from deaths. `OnActorDie` removes the dead actor from whichever roster matches, then checks the rosters. If `m_SelfTeam` is empty, `_combatResult` becomes Lose. Otherwise, if `m_EnemyTeam` is empty, it becomes Win. Nothing else ever moves the result away from None. The header comment states this outright: the result stays None until one side is empty. The `IsStartUpdateLimitTime` flag sits next to the other state and `ResetData` puts it back to false. The class gives it no meaning beyond that. It has no duration behind it, no countdown, and no effect on the result.

This leaves two gaps that belong to this class's own job of deciding the fight's outcome. First, if neither side can finish the other, `currentBattleResult()` keeps returning None forever. The win/lose screen logic only reacts when it sees a decided result (for example it compares against `COMBATRESULT.Win`), so it never fires. Second, the result is not settled once it is set. Every later call to `OnActorDie` evaluates the rosters again. Suppose the enemy roster empties and the result becomes Win, and then one more own actor dies and empties the player roster. The first check wins and the result is overwritten with Lose. With only deaths driving the result this is rare. With a timer that can end the fight while actors are still alive, it becomes a real conflict, because a death arriving after the timeout would otherwise turn the loss into a win.

I keep the countdown here instead of in the level code. The flag already lives on this singleton and is already reset by `ResetData`, which `InitTeamData` calls. The outcome of the fight is also this class's responsibility. Putting the timer in the level would split the decision across two places and leave `currentBattleResult()` unable to report a timeout.

The plan has four methods. A start call takes the limit in seconds, stores the remaining time and raises `IsStartUpdateLimitTime`. An update call takes a frame's delta, subtracts it and, at zero or below, clamps the remaining time to 0, lowers the flag and sets Lose. A stop call only lowers the flag. A getter returns the remaining seconds for a HUD countdown. Timeout counts as Lose because the player is the challenger: failing to defeat the friend's team within the limit is a failed challenge. Keying the update on the public flag rather than on a private copy keeps the existing field meaningful. Any code that already clears the flag to pause the countdown keeps working.

For the result to be settled once decided, the death handling still updates the rosters, but it returns before touching the result when `_combatResult` is no longer None. I considered returning at the top of `OnActorDie`. I rejected that because the rosters would then go stale after the fight is decided, and anything that reads `m_SelfTeam` or `m_EnemyTeam` for the result screen would see dead actors still listed. The lowest-index removal and the checks of own roster first, then enemy, stay exactly as they are. So the documented rule that Lose is chosen when both sides empty within one call still holds. When a death does decide the fight, the timer is stopped, so a later update cannot override a Win with a timeout Lose.

Edge cases. A limit of zero or less means no time limit: the start call stops any running countdown and returns, instead of ending the fight on the next frame. Starting a limit after the result is already decided does nothing. An update when the flag is down does nothing. An update when the result is already decided just lowers the flag. The remaining time never goes negative, because it is clamped to 0 on expiry, so a HUD does not show -0.02.

`ResetData` must also clear the remaining time, so a new fight does not report the previous fight's leftover seconds before its own limit starts. `InitTeamData` already goes through `ResetData`, so fresh rosters always come with a cleared timer and a None result. I leave the dictionary keys that `InitTeamData` reads untouched. The level prepares them, and the limit is passed separately through the start call, so nothing in that data contract changes.

An example, with self roster [heroID 5], enemy roster [heroID 7] and a 60-second limit. Under the present code, no deaths for any length of time leaves the result at None. Under the new code, 120 updates of 0.5 seconds bring the remaining time to exactly 0. The result becomes Lose and the flag drops. If `OnActorDie(9007)` arrives afterwards, it removes the enemy, whose heroID plus 9000 is 9007. Today that would set Win. Now the result stays Lose, while `m_EnemyTeam` is still emptied.

The opposite order shows why a decided Win stops the clock. `OnActorDie(9007)` at 10 seconds in empties the enemy roster and sets Win. It also stops the countdown with 50 seconds left, and `GetRemainLimitTime()` keeps reporting 50. Further updates return early. A following `OnActorDie(5)` removes the player's actor but leaves Win in place, whereas the present lines would flip it to Lose.

The caller side has to be wired up. The level logic probably has to call the start method once the fight begins and the update method each frame, likely wherever it already polls `currentBattleResult()`. That still has to be checked in the level code. The existing comparison against Win needs no change. A timeout simply surfaces there as Lose through the same method. The header and the `OnActorDie` summary both need new wording: the result is no longer decided only by an empty side, and deaths after a decision no longer change it.

Tests should pin down the following. Timeout with both rosters non-empty yields Lose and drops the flag. Remaining time clamps at 0. A non-positive limit never ends the fight. A Win from deaths stops the countdown and survives later updates. A result decided by timeout or by deaths is not overwritten by later deaths, yet the rosters still shrink. The both-empty case in a single call still yields Lose. `InitTeamData` leaves a clean state: None, flag down, remaining time 0.

@@ -1,8 +1,9 @@
 /*
- * Tracks the two team rosters of a friend challenge fight and derives its result from deaths.
- * InitTeamData loads fresh rosters after ResetData, OnActorDie removes the dead actor and sets
- * Lose or Win, and currentBattleResult reports the result, which stays None until one side is
- * empty.
+ * Tracks the two team rosters of a friend challenge fight and derives its result from deaths
+ * and an optional time limit. InitTeamData loads fresh rosters after ResetData, OnActorDie
+ * removes the dead actor and sets Lose or Win, UpdateLimitTime counts the limit down and sets
+ * Lose when it runs out, and currentBattleResult reports the result, which stays None until one
+ * side is empty or the limit expires. Once decided, the result no longer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public Cmd.ItemList_Response _FriendChallangeAwardItems = null;
     private int _challengeTargetUId = 0;
     public bool IsStartUpdateLimitTime = false;
+    private float _remainLimitTime = 0f;
     
     public List<RoleData> m_SelfTeam = new List<RoleData>();
     public List<RoleData> m_EnemyTeam = new List<RoleData>();
@@ -42,7 +44,8 @@
     /// <summary>
     /// Own actors match by heroID and enemy actors by heroID plus 9000. Each scan runs backward, so
     /// the lowest matching index is the one removed. The player's side is checked first, so Lose is
-    /// chosen if both sides are empty.
+    /// chosen if both sides are empty. Rosters are always updated, but a result that is already
+    /// decided is kept, and deciding a result stops the time limit.
     /// </summary>
     public void OnActorDie(int targetid)
     {
@@ -73,6 +76,11 @@
             index = -1;
         }
 
+        if (_combatResult != COMBATRESULT.None)
+        {
+            return;
+        }
+
         if (m_SelfTeam.Count <= 0)
         {
             _combatResult = COMBATRESULT.Lose;
@@ -82,11 +90,70 @@
             _combatResult = COMBATRESULT.Win;
         }
 
+        if (_combatResult != COMBATRESULT.None)
+        {
+            StopLimitTime();
+        }
+
     }
 
     public COMBATRESULT currentBattleResult()
     {
         return _combatResult;
+    }
+
+    /// <summary>
+    /// Starts the fight's countdown. A limit of zero or less means no time limit. Does nothing once
+    /// the result is decided.
+    /// </summary>
+    public void StartLimitTime(float limitSeconds)
+    {
+        if (limitSeconds <= 0f)
+        {
+            StopLimitTime();
+            return;
+        }
+        if (_combatResult != COMBATRESULT.None)
+        {
+            return;
+        }
+        _remainLimitTime = limitSeconds;
+        IsStartUpdateLimitTime = true;
+    }
+
+    /// <summary>
+    /// Counts the limit down by deltaTime. When it runs out with both sides still standing, the
+    /// challenge is lost.
+    /// </summary>
+    public void UpdateLimitTime(float deltaTime)
+    {
+        if (!IsStartUpdateLimitTime)
+        {
+            return;
+        }
+        if (_combatResult != COMBATRESULT.None)
+        {
+            StopLimitTime();
+            return;
+        }
+
+        _remainLimitTime -= deltaTime;
+        if (_remainLimitTime <= 0f)
+        {
+            _remainLimitTime = 0f;
+            IsStartUpdateLimitTime = false;
+            _combatResult = COMBATRESULT.Lose;
+        }
+    }
+
+    public void StopLimitTime()
+    {
+        IsStartUpdateLimitTime = false;
+    }
+
+    public float GetRemainLimitTime()
+    {
+        return _remainLimitTime;
     }
 
     void ResetData()
@@ -96,6 +163,7 @@
         _combatResult = COMBATRESULT.None;
         _FriendChallangeAwardItems = null;
         IsStartUpdateLimitTime = false;
+        _remainLimitTime = 0f;
     }
 
 
